The review of a safety pause marks ransomware-like names in red, but nothing on the dialog says how many there are or gathers them. The tiles only filter by Deleted, Changed or New, so a person has to scroll for the marks, and in a long list the row cap can keep them from being drawn at all. Let people narrow the list to just those names with one click, see how many were found overall and in each folder, and be told in that view when the list is incomplete. Pauses without such names should look as they do now.

The red shield is the most alarming thing this dialog can say, and today it exists only on single rows. Row puts "Ransomware-like name" beside a file when c.Suspicious is true, and neither the tiles nor the folder cards mention it. Someone deciding whether to sync anyway has to find those rows by eye.

The row cap makes this worse than inconvenient. In Fill, shown counts rows across all folders, and the inner loop breaks as soon as shown reaches RowsShown. If the flagged files sit in a folder that comes after enough ordinary changes, their rows are never made. The kind tiles help only by luck: if the flagged files are New and few others are, that tile brings them up, but if they share their kind with thousands of ordinary files they stay out of reach.

The information is already there. Each Change carries Suspicious, and Fill narrows a folder's files before any row is counted against the cap. So I only need a filter value that selects on the flag instead of the kind letter. Because the narrowing precedes the counting, ordinary files no longer use up the room.

I keep the single filter string and give it one more value, Flagged, which is "!" and so differs from the letters D, M and A. The test moves into Change as Fits: an empty filter keeps everything, Flagged asks for Suspicious, and anything else compares Kind as the present lambda does. The alternative is an independent switch that combines with the kinds, such as flagged and Deleted. That needs a second piece of state in Tiles and Fill and allows combinations that show nothing. One choice at a time matches how the tiles already behave, and a second click still shows all files.

Sorting flagged files to the front would also beat the cap, but only inside a folder unless the folders were reordered too, and it would change the order people see in every pause that has a flagged name. A filter leaves the unfiltered order alone, so I prefer it.

The fourth tile appears only when at least one listed file is flagged. A disabled tile reading zero would be consistent with the kinds, which are dimmed when empty, but it would put a word like Suspicious on every harmless pause. I copy Kinds to a list and append the tile when it is needed, so Kinds itself keeps its three entries. The label is "Suspicious" because four tiles share the width and a longer caption probably gets tight; the tooltip spells it out as "Show only files with ransomware-like names".

The counts need care, because they come from two sources. The kind tiles add up Deleted, Changed and Added from each folder's "dir" line, and those can exceed the files listed after it. That line has no figure for flagged names, so Suspicious on Folder counts the listed files. The number on the tile is therefore what the list contains, which is a lower bound when the list is incomplete.

That lower bound must not pass for the whole truth, since a reassuringly small number is the dangerous mistake here. In the flagged view Fill compares all listed files with all totals and, when some are absent, opens with a sentence saying so. I put it at the top and not in each card because a folder whose listed files are all clean gets no card in this view, yet its unlisted files may be the interesting ones. It also stands there whether or not the row cap is reached further down.

The existing per-card note, "Showing the first N of M files", would then repeat this and read oddly over two or three rows, so the flagged view leaves it out. With no filter or a kind filter its condition is the same as before.

Cards get a shield as well, with the number of flagged names in that folder, next to the file count. In the unfiltered list this tells the reader which folder to worry about before reaching any row. The file count stays the folder's total in every view, so both figures describe the folder and neither follows the filter. To avoid building the shield twice I move it into a small helper called Shield; the row passes the same text as now, with the same icon size, margin and colour. The card wording goes through StatusRules.Count, which is handed phrases such as "file" already; I expect it to form "3 ransomware-like names", and the plural should be checked on screen.

Take two folders. The first lists exactly RowsShown ordinary changed files, the second lists three flagged new ones. Today the first card uses up the allowance, and once it is added the check shown >= RowsShown is true and Fill returns before the second folder, so none of the three rows can be drawn, with no filter or with Changed chosen. Afterwards the fourth tile reads 3. Clicking it leaves no files from the first folder, so that one is skipped, and the second card shows its three rows with shown ending at 3.

Take one folder whose "dir" line adds up to 1200 while 500 files follow it, two of them flagged. Today the card says that the first 500 of 1,200 files are shown, and the two marks are somewhere among them. Afterwards the tile reads 2, and the flagged view opens with "Only 500 of 1,200 changes are listed, so there can be more names like these." (separators as the culture writes them), followed by a card with two rows and no second note. If all 1200 were listed, the sentence would be absent.

Nothing changes for callers. PairMenu awaits ShowAsync with the pair and ignores the answer, and neither the signature nor the meaning of the outcomes is touched. A pause with no flagged names gets three tiles, no shields on its cards and the same notes as before. The changes file is not read or written any differently either, as the flag is already parsed into Change.

Tests should pin down the parts that don't need a window, if the project has a way to reach these private types: Fits for an empty filter, for each letter and for Flagged with a flagged file of every kind, and Suspicious counting listed files only. By hand I would check that the fourth tile is missing without flagged names, that choosing it releases the kind chosen before, that a second click returns to all files, and that flagged files behind the cap come into view.

@@ -27,7 +27,8 @@
 namespace NasSync.App.Pages;
 
 /// Reviews the changes behind a safety pause. Kind tiles up top (Deleted / Changed / New) filter the
-/// list, ransomware-like names are flagged in red, and a double click shows a file that still exists
+/// list, ransomware-like names are flagged in red and get a tile of their own when there are any,
+/// and a double click shows a file that still exists
 /// in File Explorer. The person can keep the pause, sync anyway, or restore from a backup; a restore
 /// asks its own question first, while this dialog stays open.
 public static class SafetyReviewDialog
@@ -346,10 +347,21 @@
     ];
 
     /// <summary>
+    /// The filter of the Suspicious tile. It stands beside the kind letters above and picks files by
+    /// their flag, whatever their kind.
+    /// </summary>
+    const string Flagged = "!";
+
+    /// <summary>
     /// One listed file: its kind letter, whether its name was flagged, and its path relative to the
     /// folder with backslash separators.
     /// </summary>
-    sealed record Change(string Kind, bool Suspicious, string Rel);
+    sealed record Change(string Kind, bool Suspicious, string Rel)
+    {
+        /// Whether the tiles' filter keeps this file. An empty filter keeps every file.
+        public bool Fits(string filter) =>
+            filter.Length == 0 || (filter == Flagged ? Suspicious : Kind == filter);
+    }
     /// <summary>
     /// The counts come from the folder's "dir" line and can exceed the files listed after it. Total
     /// is what cards show and what the "first N of M" note compares against.
@@ -357,6 +369,9 @@
     sealed record Folder(string Path, int Deleted, int Changed, int Added, List<Change> Files)
     {
         public int Total => Deleted + Changed + Added;
+        /// Flagged names among the listed files. The "dir" line has no figure for them, so names that
+        /// the changes file left out aren't counted.
+        public int Suspicious => Files.Count(c => c.Suspicious);
     }
 
     static Grid KindIcon(string kind, double size)
@@ -382,7 +397,20 @@
         return grid;
     }
 
-    /// Three tiles, one per kind with its count: a click shows only that kind, a second click shows all again.
+    /// A red shield with words beside it, for a flagged file's row and for the card of a folder that
+    /// lists flagged files.
+    static StackPanel Shield(string text)
+    {
+        var shield = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center };
+        var stroke = Mac.ForText(Mac.C("MacRed"));
+        shield.Children.Add(Mac.Icon("\uE814", 11, stroke));
+        shield.Children.Add(Mac.Text(text, "MacCaption", stroke, false, FontWeights.Medium));
+        return shield;
+    }
+
+    /// A tile per kind with its count, and a fourth for the flagged names when the list has any: a
+    /// click shows only that tile's files, a second click shows all again.
     static Grid Tiles(List<Folder> folders, Func<string> filter, Action<string> show)
     {
         var grid = new Grid { ColumnSpacing = 10 };
@@ -396,18 +424,38 @@
                 var on = filter() == kind;
                 box.Background = on ? Mac.Tint(tint, 0.14) : Mac.B("MacCard");
                 box.BorderBrush = on ? Mac.Tint(tint, 0.5) : Mac.Wash(Edge);
-                ToolTipService.SetToolTip(button, on ? "Show all files" : $"Show only {word.ToLowerInvariant()} files");
-            }
-        }
-        for (var i = 0; i < Kinds.Length; i++)
-        {
-            var (kind, word, theme) = Kinds[i];
+                var only = kind == Flagged ? "files with ransomware-like names" : $"{word.ToLowerInvariant()} files";
+                ToolTipService.SetToolTip(button, on ? "Show all files" : $"Show only {only}");
+            }
+        }
+        // The fourth tile is there only when a listed name was flagged, so an ordinary pause keeps
+        // its three.
+        var tiles = Kinds.ToList();
+        if (folders.Any(f => f.Suspicious > 0)) { tiles.Add((Flagged, "Suspicious", "MacRed")); }
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            var (kind, word, theme) = tiles[i];
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The tile counts add up the folders' header counts, not the listed files, so a tile
-            // can show more than the list holds.
-            var count = folders.Sum(f => kind == "D" ? f.Deleted : kind == "M" ? f.Changed : f.Added);
+            // The kinds add up the folders' header counts, not the listed files, so such a tile can
+            // show more than the list holds. Flagged names are counted in the list itself.
+            var count = folders.Sum(f => kind switch
+            {
+                "D" => f.Deleted,
+                "M" => f.Changed,
+                Flagged => f.Suspicious,
+                _ => f.Added,
+            });
             var body = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            body.Children.Add(KindIcon(kind, 15));
+            // The flagged tile carries the shield its rows have; the kinds keep their round icons.
+            if (kind == Flagged)
+            {
+                body.Children.Add(new Border
+                {
+                    Child = Mac.Icon("\uE814", 15, Mac.ForText(Mac.C("MacRed"))),
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
+            else { body.Children.Add(KindIcon(kind, 15)); }
             var words = new StackPanel();
             words.Children.Add(Mac.Text(count.ToString("N0", CultureInfo.CurrentCulture), "MacTitle3"));
             words.Children.Add(Mac.Secondary(word, "MacCaption"));
@@ -434,18 +482,31 @@
         return grid;
     }
 
-    /// A card per folder: its name, path and file count, one row per file of the chosen kind, and a
+    /// A card per folder: its name, path and file count, one row per file the filter keeps, and a
     /// note when the list is cut short. Paints into the list the tiles filter.
     static void Fill(StackPanel list, List<Folder> folders, string filter)
     {
         // The panel is rebuilt from nothing on every filter change. shown counts rows across all
         // folders, not per folder.
         list.Children.Clear();
+        if (filter == Flagged)
+        {
+            // Files the changes file left out may be flagged too, even in a folder that gets no card
+            // here, so this view says it once for all folders, before the first card.
+            var listed = folders.Sum(f => f.Files.Count);
+            var total = folders.Sum(f => f.Total);
+            if (listed < total)
+            {
+                list.Children.Add(Mac.Secondary(
+                    $"Only {listed:N0} of {total:N0} changes are listed, so there can be more names like these.",
+                    "MacCaption", true));
+            }
+        }
         var shown = 0;
         foreach (var folder in folders)
         {
-            var files = folder.Files.Where(c => filter.Length == 0 || c.Kind == filter).ToList();
-            // A folder with no files of the chosen kind gets no card.
+            var files = folder.Files.Where(c => c.Fits(filter)).ToList();
+            // A folder with no files left by the filter gets no card.
             if (files.Count == 0) { continue; }
             var card = new StackPanel();
             var top = new Grid { ColumnSpacing = 8, Padding = new Thickness(14, 10, 14, 10) };
@@ -465,8 +526,19 @@
             // rows.
             var count = Mac.Secondary(StatusRules.Count(folder.Total, "file"), "MacCaption");
             count.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(count, 2);
-            top.Children.Add(count);
+            // The shield tells which folder holds flagged names before its rows are reached. Like
+            // the count, it doesn't follow the filter.
+            var side = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center,
+            };
+            if (folder.Suspicious > 0)
+            {
+                side.Children.Add(Shield(StatusRules.Count(folder.Suspicious, "ransomware-like name")));
+            }
+            side.Children.Add(count);
+            Grid.SetColumn(side, 2);
+            top.Children.Add(side);
             card.Children.Add(top);
             card.Children.Add(new Border { Height = 1, Background = Mac.B("MacStroke") });
             foreach (var c in files)
@@ -477,8 +549,8 @@
                 card.Children.Add(Row(c, folder.Path));
             }
             // This compares the unfiltered list with the header total, so it notes files the
-            // changes file itself left out.
-            if (folder.Files.Count < folder.Total)
+            // changes file itself left out. The flagged view has said so above its first card.
+            if (filter != Flagged && folder.Files.Count < folder.Total)
             {
                 var rest = Mac.Secondary(
                     $"Showing the first {folder.Files.Count:N0} of {folder.Total:N0} files. Open the folder to see the rest.",
@@ -533,11 +605,7 @@
         if (c.Suspicious)
         {
             // A red shield for a name that looks like ransomware's.
-            var shield = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new(8, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center };
-            var stroke = Mac.ForText(Mac.C("MacRed"));
-            shield.Children.Add(Mac.Icon("\uE814", 11, stroke));
-            shield.Children.Add(Mac.Text("Ransomware-like name", "MacCaption", stroke, false, FontWeights.Medium));
+            var shield = Shield("Ransomware-like name");
             Grid.SetColumn(shield, 2);
             row.Children.Add(shield);
         }
